Once a table cell tag has looked up its row, column, extra cell and comment, it keeps that first answer for good. Asking again with another table, or after the tag's row or column code has changed, silently gives the old cell, and the answer does not say which codes it belongs to. Let callers ask for a fresh lookup, either only when the table or codes differ or unconditionally, and learn whether one took place. The lookup result should also carry the codes it was made for. The existing one-argument call must keep working as it does today.

ReadCellReferences does its work only when CellReferences is null. The first call stores whatever FillTPCellRef returns, and every later call falls through without touching it. The comment there says as much: the first result comes back even for another table, and both codes have to be set before the first call. That suits a tag that is built once and never changes, but nothing enforces that, and nothing tells a caller when the rule has been broken.

A small example shows the trouble. A tag has RowCode "010" and HeaderCode "A", and a first call on a table finds the row for "010". Then RowCode becomes "020" and ReadCellReferences is called again with the same table. CellReferences is not null, so nothing happens, and CellReferences.Row is still the row for "010" while the tag says "020". Passing a different table object ends the same way.

This matters because the references are used for writing as well as reading. I know that the comment editor creates a new comment row and sets its HeaderRef from CellReferences.Header, and that the extra cell editor sets RowRef from CellReferences.Row. With stale references, such a row would be attached to the previous cell without any error.

A caller can work around it by setting CellReferences to null before the call, since the field is public. That forces a lookup every time, though, and the caller has to decide alone whether one is due. It cannot ask the references either: TPCellRef has RowCode and HeaderCode, but its own comment says FillTPCellRef leaves them null. The fields for the answer exist and are simply never filled.

So I start by filling them. FillTPCellRef puts row_code and header_code into the result right after the table, exactly as passed. Someone inspecting a TPCellRef now sees "010" and "A" where it used to see null. This is the one difference that reaches users of the existing call, and it still has to be checked that no code elsewhere treats a null RowCode on this object as a signal. I think that is unlikely for a field that the lookup never sets.

With the codes kept, TPCellRef can answer whether it belongs to a given table, row code and column code. I compare the table by reference. If a table is loaded again, its rows are probably different objects even when all the codes agree, and holding rows of the old object is precisely the situation to avoid. Comparing table codes would miss it.

The codes have to be compared by the same rule as in the lookup. Today that rule is written out twice, trimming and lower-casing both sides in the row loop and again in the header loop. A third copy could drift from the other two, so I move the expression into IsSameCode and use it in all three places. The expression keeps its operand order and its use of ToLower, so the loops match the same rows as now, and a null code or null DBCode still throws when it is compared. As a result, changing a tag's code from "010" to " 010 " does not count as a different cell, because the lookup would search for the same thing.

Null needs separate treatment in the comparison of kept codes. A null code only throws in the lookup once there is a row to compare it with, so a table with no rows and no headers accepts it, and the result then holds null. Asking later whether that result fits must not throw, so IsFor treats two nulls as equal and a null against a real code as different. I keep this out of IsSameCode, because there it would change what the lookup itself does with null.

For the request itself I choose a mode over a bool, since there are two distinct reasons to look again. One is that the tag now points at another cell. The other is that the cell is the same but an extra cell or a comment has since been added to the table. The address comparison cannot notice the second case, so it needs an unconditional lookup. A bare true at the call site would not say which of the two is meant. The enum sits inside JCellTagEx next to the value type enum and follows its naming.

The one-argument ReadCellReferences stays void and passes Once, which means that a lookup happens only when CellReferences is null. I do not make the smarter mode its default. The preview form itself tests CellReferences for null before calling, so it would gain nothing, while any other caller that relies on the references staying put would suddenly see them replaced.

The new form returns true when it looked the cell up and false when it kept what was there. A caller holding a Row or an ExtraCell taken from the old references needs to know that it should take them again. The return value says nothing about whether the row or column exists: an unknown code still gives a result with a null Row, as it does today, and the caller checks that on the references.

Replacing the references has a cost worth stating in the comments. The editors put rows into CellReferences themselves, and a comment row that is not yet in the table's collection will not be found by a new lookup. Under IfCellChanged the dropped row belonged to another cell, which is what the caller asks for. Under Always it may belong to the current cell, so the comment on that value warns about it. I also do not dispose the old TPCellRef, because Dispose would null the fields under anyone still holding it. If the lookup throws, the assignment never runs and the old references remain.

Dispose on TPCellRef should drop the two codes as well. Until now they were null after a lookup and after Dispose alike, and a disposed object that has lost its table and row should not go on naming a cell. With Table also null, IsFor answers false for any real table.

Tests should pin down both sides. With the one-argument call, a second call after changing RowCode from "010" to "020" leaves the same CellReferences object in place. With IfCellChanged the same step returns true and yields the row for "020", a repeated call returns false, " 020 " returns false, and another table object returns true. Always returns true each time and picks up a comment added to the collection in between. One more case should check that the result carries RowCode and HeaderCode as passed, with their spaces and letter case untouched.

@@ -25,12 +25,14 @@
         {
             TPCellRef res = new TPCellRef();
             res.Table = Table;
+            // The codes are kept as passed, so TPCellRef.IsFor can tell later which cell this is.
+            res.RowCode = row_code;
+            res.HeaderCode = header_code;
 
             // UnfilteredRows is searched, so a filter on the collection does not hide a match.
-            // Codes are compared trimmed and lower-cased, and the first match wins. A null code or
-            // a null DBCode throws.
+            // Codes are compared by IsSameCode, and the first match wins.
             foreach (LORRANIA_REPORT_TABLE_ROW r in Table.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows)
-                if (r.DBCode.Trim().ToLower() == row_code.Trim().ToLower())
+                if (IsSameCode(r.DBCode, row_code))
                 {
                     res.Row = r;
                     res.RowID = r.ID;
@@ -39,7 +41,7 @@
 
 
             foreach (LORRANIA_REPORT_TABLE_HEADER h in Table.LORRANIA_REPORT_TABLE_HEADERCollection.UnfilteredRows)
-                if (h.DBCode.Trim().ToLower() == (header_code.Trim().ToLower()))
+                if (IsSameCode(h.DBCode, header_code))
                 {
                     res.Header = h; res.HeaderID = h.ID;
                     break;
@@ -69,6 +71,15 @@
             return res;
         }
 
+        /// <summary>
+        /// The one rule for comparing row and column codes: trimmed and lower-cased. A null on
+        /// either side throws.
+        /// </summary>
+        internal static bool IsSameCode(string db_code, string code)
+        {
+            return db_code.Trim().ToLower() == code.Trim().ToLower();
+        }
+
     }
 
     public class TPCellRef: IDisposable
@@ -77,8 +88,8 @@
         public Guid HeaderID = Guid.Empty;
 
         /// <summary>
-        /// FillTPCellRef leaves these null, so only the IDs and row objects are filled by the
-        /// lookup.
+        /// The codes the lookup was made for, exactly as they were passed to FillTPCellRef. They
+        /// are set even when no row or column with such a code was found.
         /// </summary>
         public String RowCode = null;
         public String HeaderCode = null;
@@ -91,6 +102,31 @@
         public RALDEVIK_CELL_COMMENT CellComment = null;
 
         /// <summary>
+        /// Tells whether these references were looked up for the given cell. The table is compared
+        /// by reference, because a table loaded again has other row objects. The codes are compared
+        /// by the same rule as in the lookup.
+        /// </summary>
+        public bool IsFor(LORRANIA_REPORT_TABLE table, string row_code, string header_code)
+        {
+            if (!object.ReferenceEquals(Table, table))
+                return false;
+
+            return IsKeptCode(RowCode, row_code) && IsKeptCode(HeaderCode, header_code);
+        }
+
+        /// <summary>
+        /// The lookup accepts a null code when there is nothing to compare it with, so a kept code
+        /// can be null. Null equals only null here.
+        /// </summary>
+        private static bool IsKeptCode(string kept_code, string code)
+        {
+            if (kept_code == null || code == null)
+                return kept_code == code;
+
+            return CellRefHelper.IsSameCode(kept_code, code);
+        }
+
+        /// <summary>
         /// Only drops references; none of the referenced rows is disposed.
         /// </summary>
         public void Dispose()
@@ -99,6 +135,8 @@
             Table = null;
             Row = null;
             Header = null;
+            RowCode = null;
+            HeaderCode = null;
             ExtraCell = null;
         }
     }
@@ -174,12 +212,48 @@
 
         public TPCellRef CellReferences = null;
 
+        /// <summary>
+        /// Looks the references up once. Later calls keep the first result even when passed another
+        /// table. RowCode and HeaderCode must be set before the first call.
+        /// </summary>
         public void ReadCellReferences(LORRANIA_REPORT_TABLE table_in)
         {
-            // The lookup runs once. Later calls return the first result even when passed another
-            // table. RowCode and HeaderCode must be set before the first call.
+            ReadCellReferences(table_in, JCellTag_enum_ReadMode.Once);
+        }
+
+        /// <summary>
+        /// Looks the references up for the current RowCode and HeaderCode, if the mode calls for it.
+        /// </summary>
+        /// <returns>
+        /// true if the lookup was made by this call, so rows taken from the former references have to
+        /// be taken again; false if the references were kept. It does not tell whether the row and
+        /// the column were found.
+        /// </returns>
+        public bool ReadCellReferences(LORRANIA_REPORT_TABLE table_in, JCellTag_enum_ReadMode mode)
+        {
+            if (!IsReadNeeded(table_in, mode))
+                return false;
+
+            // The former object is not disposed, because someone may still hold it. If the lookup
+            // throws, the former references stay.
+            CellReferences = CellRefHelper.FillTPCellRef(table_in, this.RowCode, this.HeaderCode);
+            return true;
+        }
+
+        private bool IsReadNeeded(LORRANIA_REPORT_TABLE table_in, JCellTag_enum_ReadMode mode)
+        {
             if (CellReferences == null)
-                CellReferences = CellRefHelper.FillTPCellRef(table_in, this.RowCode, this.HeaderCode);
+                return true;
+
+            switch (mode)
+            {
+                case JCellTag_enum_ReadMode.IfCellChanged:
+                    return !CellReferences.IsFor(table_in, this.RowCode, this.HeaderCode);
+                case JCellTag_enum_ReadMode.Always:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -259,6 +333,26 @@
             NoData = 999
         }
 
+        /// <summary>
+        /// Tells ReadCellReferences when to look up references that were already read
+        /// </summary>
+        public enum JCellTag_enum_ReadMode
+        {
+            /// <summary>
+            /// Never again: the first result is kept.
+            /// </summary>
+            Once = 0,
+            /// <summary>
+            /// Only if the table, RowCode or HeaderCode differs from the ones of the last lookup.
+            /// </summary>
+            IfCellChanged = 1,
+            /// <summary>
+            /// On every call, which also finds an extra cell or a comment added to the table since.
+            /// A row put into the references by hand is lost if the table does not hold it yet.
+            /// </summary>
+            Always = 2
+        }
+
         public void Dispose()
         {
             // Clears the list itself, so anyone holding the same Rules list also sees it emptied.
